Decoding a tutorial update into an existing PBUpdateTutorial can fail part way and leave that object holding some values from the rejected message. A failed decode should leave the object exactly as it was, so tutorial progress and weapon id never come from a broken message.

Both read loops hand the caller's instance straight to ReadField, so each field takes effect as soon as it is read. Whether the message is sound is only known later. ReadUntil throws EndOfStreamException if the stream runs dry between fields, and it checks for a position past the limit only after the loop, when the overrunning field has already been read. The exception is right, but the object is already changed.

Take an instance with TutorialStatus 3 and ServiceWeaponId 9, and a stream at position 0 with the bytes 08 05 10 07 and a declared length of 3. The last key sits inside the limit but its value does not, so the loop ends at position 4 and "Read past max limit" is thrown. By then ReadField has probably stored 5 and 7, and the 7 lies outside the message. With the new lines the same exception is thrown and the instance still holds 3 and 9. A sound two-byte message, 08 05, gives 5 and 9 both before and after.

I decode into a temporary object and copy both values back once every check has passed. The temporary has to start from the instance's current values, because a field absent from the message must keep its old value; a blank one would reset it to 0. Checking the limit before each field would not be enough, since the overrun happens inside the value, and restoring old values in a catch block would still expose half-decoded state along the way. The unbounded loop needs the same treatment: a buffer ending right after a key probably makes ReadField throw once the first field is already stored.

The exceptions and the stream position after a failure stay as they are; only the target object is protected. One side effect is that a null instance now fails at once even for an empty message, which I accept because there is nothing to decode into. Tests should pin the overrun case, a truncated buffer, and a sound message with one field missing, checking both properties each time.

@@ -70,11 +70,14 @@
 
 		public static PBUpdateTutorial Deserialize( System.IO.Stream stream, PBUpdateTutorial instance )
 		{
+			PBUpdateTutorial staged = new PBUpdateTutorial();
+			CopyFields( instance, staged );
 			int keyByte;
 			while ( ( keyByte = stream.ReadByte() ) != -1 )
 			{
-				ReadField( stream, keyByte, instance );
-			}
+				ReadField( stream, keyByte, staged );
+			}
+			CopyFields( staged, instance );
 			return instance;
 		}
 
@@ -94,19 +97,31 @@
 			return ReadUntil( stream, limit, instance );
 		}
 
+		// The read loops decode into a staged object that starts with the target's values, and copy
+		// it back only on success: a failed decode leaves the target as it was, and a field absent
+		// from the message keeps its previous value.
+		private static void CopyFields( PBUpdateTutorial from, PBUpdateTutorial to )
+		{
+			to.TutorialStatus = from.TutorialStatus;
+			to.ServiceWeaponId = from.ServiceWeaponId;
+		}
+
 		private static PBUpdateTutorial ReadUntil( System.IO.Stream stream, long limit, PBUpdateTutorial instance )
 		{
+			PBUpdateTutorial staged = new PBUpdateTutorial();
+			CopyFields( instance, staged );
 			while ( stream.Position < limit )
 			{
 				int keyByte = stream.ReadByte();
 				if ( keyByte == -1 )
 					throw new System.IO.EndOfStreamException();
-				ReadField( stream, keyByte, instance );
+				ReadField( stream, keyByte, staged );
 			}
 
 			// Position past limit means the last field overran the declared length.
 			if ( stream.Position != limit )
 				throw new ProtocolBufferException( "Read past max limit" );
+			CopyFields( staged, instance );
 			return instance;
 		}
 
